Choosing a theme and reloading themes can leave the repository contradicting itself. A theme with no loaded definition is saved before the failure surfaces. Choosing the enum's default value first does nothing, so its colors are never available. After a reload the themes in use keep their old colors, and a reload that fails halfway replaces only one of the two lists.

A failed choice or load should change nothing. A first choice should always count, including being saved and announced. Reloaded colors should apply to the themes in use, without a change event.

The repository holds three things for each of its two theme kinds: the current enum value, the value in theme storage, and the definition that supplies the colors. These are meant to describe the same theme. The present setters and the load method let them drift apart in four ways, and all four come from the order in which state is written or from state that is never revisited.

The first is the write order in the setters. CurrentTheme assigns the field and theme storage, and only then calls First on the definition list. If no definition has that type, First throws InvalidOperationException, but the field and storage already hold the new value. DefinitionForCurrentTheme still belongs to the previous theme and no event has gone out. CurrentUpDownTheme does the same, and its own comment admits it. A stored value also outlives the process: the default theme is whatever storage holds, with configuration only as the fallback, so a theme that cannot be resolved is offered again as the default next time.

There is a quieter consequence too. After such a failure the field equals the rejected value, so assigning it a second time hits the equality check and returns without complaint. The first attempt throws and the second looks like a success, although the definition still belongs to another theme.

The second problem is that equality check itself. The field starts at the enum's zero value, so it cannot tell "nobody has chosen yet" from "the zero value was chosen". Take a fresh repository with definitions loaded and assign (Theme)0. Today the setter returns at once, DefinitionForCurrentTheme stays null, and the indexer throws a NullReferenceException on the first color. ValueMovedInvertedStateManager reads its loss color through that indexer, so this is an ordinary path. With the new check the null definition shows that no choice has been made, the setter looks up the definition for 0, saves it, stores it and raises ThemeChanged.

The definition is the right marker for "chosen", because it is null until a setter succeeds and never returns to null afterwards. Making the backing field nullable is the obvious alternative, but then the getter has to invent an answer for the unset case, and PrepareThemesCommandBuilderBase compares CurrentTheme with each enabled theme to mark the selected one. Keeping the field as it is means the getter still reports the zero value before any choice, as it does now.

For the write order I look the definition up first, into a local, and touch nothing until that succeeds. Then storage is written, then the field, then the definition, then the event is raised. Putting storage ahead of the field costs nothing and helps in one more case: if the storage write throws, the in-memory theme and its definition still match each other. Catching the exception and restoring old values would also work, but it needs more code and could itself fail on the second storage write.

I keep First for the lookup, so the exception types stay the same: InvalidOperationException for a type that is not loaded, ArgumentNullException when the lists are still null. The up and down color getters use the same lookup as the up/down setter, so it goes into one small private method, with a matching one for the main themes. What those getters return does not change.

The third problem is staleness after a reload. InitializeAsync replaces the lists, but the two current definitions keep pointing at objects from the old ones. Suppose the current up/down theme has a green up color and a reload brings a blue one. Today GetUpColorForTheme answers blue, because it searches the list, while DefinitionForCurrentUpDownTheme.Colors still answers green. Choosing the same theme again does not help, since the equality check returns. Under the new code both answer blue as soon as the load completes.

A reload may also bring a list without the theme in use. I keep the definition it already has in that case. Throwing would turn a successful load into a failure, and clearing the definition would make every color lookup throw. Switching to another theme would change the user's saved choice without asking. So the refresh uses FirstOrDefault and falls back to the existing definition, which is also what the app has today in that situation. If no theme has been chosen yet, the refresh leaves the null definition alone, because a load should not make the choice.

The fourth problem is the half-finished load. The theme list is assigned as soon as the first provider answers, so if the second provider fails, new themes sit beside old up/down themes. Awaiting both into locals and assigning afterwards makes the load all or nothing. I leave the loads sequential; running them in parallel is a separate question, and the providers may depend on the order.

I considered raising ThemeChanged and UpDownThemeChanged after a reload, since screens already drawn keep the old colors until something redraws them. I decide against it. The enum value passed to the handlers has not changed, and the continuation runs in whatever context the caller awaited from, so handlers that probably touch the interface could be started from a background thread. Code that reloads may also already trigger its own redraw, which still has to be checked. The comments on the events and on ReloadThemes state this plainly so that nobody waits for an event that does not come.

Some differences are noticeable to callers. A first assignment of the zero value is now saved and announced like any other, so handlers subscribed at startup may run once where they did not before. If that assignment comes before the definitions are loaded, or if the zero value has no definition, it now throws instead of doing nothing. That matches how every other value behaves, and the class already requires loading to come first. Repeating an assignment that failed throws each time rather than passing on the second try.

Several comments describe the old behavior as fact and have to change with it: the header's order of steps, the notes inside both setters, the summary of ReloadThemes, the note in InitializeAsync and the one in GetColorForKey, which says the theme must be set to a new value. The two definition properties also get a short statement of when they are null, since the setters and the refresh both now rely on that.

Tests should cover each theme kind separately, because the setters are parallel but not shared. For the setters: a type with no definition throws and leaves the current value, storage and definition as they were, with no event; the zero value assigned first gives a definition, one storage write and one event; the same value assigned again gives neither. For loading: a second provider that throws leaves both lists untouched, a reload with new colors shows through the indexer without an event, a reload that drops the theme in use keeps its colors, and a first load before any choice leaves both definitions null.

@@ -3,8 +3,9 @@
  * two resource providers, and announces each change through an event. InitializeAsync or
  * ReloadThemes must finish before the themes are set, listed or looked up, because every such
  * query runs against definition lists that stay null until then. Setting either current theme
- * saves it to theme storage, picks its definition and then raises the event. The string indexer
- * reads colors from the current theme's definition.
+ * finds its definition first, then saves the theme to theme storage, takes the definition over
+ * and raises the event. A reload also renews the definitions of the themes in use, but raises no
+ * event. The string indexer reads colors from the current theme's definition.
  */
 using FenvaRex.Mobile.Core.Config;
 using FenvaRex.Mobile.Core.Resources.Themes;
@@ -56,7 +57,14 @@
             _themeStorage = themeStorage;
         }
 
+        /// <summary>
+        /// Raised after CurrentTheme is set, but not when a reload renews its definition.
+        /// </summary>
         public event EventHandler<Theme> ThemeChanged;
+
+        /// <summary>
+        /// Raised after CurrentUpDownTheme is set, but not when a reload renews its definition.
+        /// </summary>
         public event EventHandler<UpDownTheme> UpDownThemeChanged;
 
         public Theme DefaultTheme => GetDefaultTheme();
@@ -69,18 +77,21 @@
             }
             set
             {
-                if (_currentUpDownTheme == value)
+                // The field starts at the enum's default, so an equal value only counts as
+                // already set once its definition is there too.
+                if (_currentUpDownTheme == value && DefinitionForCurrentUpDownTheme != null)
                 {
                     return;
                 }
 
+                // Throws when no loaded definition has this type, or when the definitions were
+                // never loaded. Nothing has been written by then, so the previous theme stays
+                // current and stored.
+                var definition = FindUpDownThemeDefinition(value);
+
+                _themeStorage.UpDownTheme = value;
                 _currentUpDownTheme = value;
-                _themeStorage.UpDownTheme = value;
-
-                // First throws when no loaded definition has this type, or when the definitions
-                // were never loaded; by then the field and storage already hold the new value, so
-                // the change persists without any event being raised.
-                DefinitionForCurrentUpDownTheme =  UpDownThemeDefinitions.First(x => x.Type == _currentUpDownTheme);
+                DefinitionForCurrentUpDownTheme = definition;
 
                 // The event fires with a null sender only after the definition is updated, so
                 // handlers can already read DefinitionForCurrentUpDownTheme.
@@ -88,8 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Null until CurrentTheme has been set successfully for the first time.
+        /// </summary>
         public ThemeDefinition DefinitionForCurrentTheme { get; private set; }
 
+        /// <summary>
+        /// Null until CurrentUpDownTheme has been set successfully for the first time.
+        /// </summary>
         public UpDownThemeDefinition DefinitionForCurrentUpDownTheme { get; private set; }
         
         public Theme CurrentTheme
@@ -100,19 +117,20 @@
             }
             set
             {
-                // Assigning the value already held returns at once; since the field starts at the
-                // enum's default, assigning that value first leaves DefinitionForCurrentTheme
-                // null.
-                if (_currentTheme == value)
+                // The field starts at the enum's default, so an equal value only counts as
+                // already set once its definition is there too.
+                if (_currentTheme == value && DefinitionForCurrentTheme != null)
                 {
                     return;
                 }
 
+                // Throws like the lookup in CurrentUpDownTheme, and also before anything has
+                // been written.
+                var definition = FindThemeDefinition(value);
+
+                _themeStorage.Theme = value;
                 _currentTheme = value;
-                _themeStorage.Theme = _currentTheme;
-
-                DefinitionForCurrentTheme =
-                    ThemeDefinitions.First(x => x.Type == _currentTheme);
+                DefinitionForCurrentTheme = definition;
 
                 ThemeChanged?.Invoke(null, value);
             }
@@ -133,6 +151,18 @@
             set => _upDownThemeDefinitions = value;
         }
 
+        /// <summary>
+        /// First throws when no definition of that theme is loaded.
+        /// </summary>
+        private ThemeDefinition FindThemeDefinition(Theme theme) =>
+            ThemeDefinitions.First(x => x.Type == theme);
+
+        /// <summary>
+        /// First throws when no definition of that up/down theme is loaded.
+        /// </summary>
+        private UpDownThemeDefinition FindUpDownThemeDefinition(UpDownTheme theme) =>
+            UpDownThemeDefinitions.First(x => x.Type == theme);
+
 
         public void SetDefaultUpDownTheme()
             => CurrentUpDownTheme = UpDownTheme.GreenRedLight;
@@ -144,33 +174,38 @@
             UpDownThemeDefinitions.Where(x => x.Enabled).Select(x => x.Type).ToList();
 
         /// <summary>
-        /// First throws when no definition of that theme is loaded.
+        /// Throws when no definition of that theme is loaded.
         /// </summary>
         public Color GetUpColorForTheme(UpDownTheme theme) =>
-            UpDownThemeDefinitions.First(x => x.Type == theme).Colors[UpDownColors.UpColor];
+            FindUpDownThemeDefinition(theme).Colors[UpDownColors.UpColor];
 
         public Color GetDownColorForTheme(UpDownTheme theme) =>
-            UpDownThemeDefinitions.First(x => x.Type == theme).Colors[UpDownColors.DownColor];
-
-        /// <summary>
-        /// Replaces both definition lists but keeps the current themes and their cached
-        /// definitions, which can point to old definition objects until a different theme is set.
+            FindUpDownThemeDefinition(theme).Colors[UpDownColors.DownColor];
+
+        /// <summary>
+        /// Replaces both definition lists and renews the definitions of the current themes from
+        /// them. The current themes themselves stay, and no event is raised, so a caller that
+        /// needs a redraw has to ask for it. When either load fails, nothing changes.
         /// </summary>
         public Task ReloadThemes() => InitializeAsync();
 
         public async Task InitializeAsync()
         {
-            // The loads run in sequence, so if the second one fails, the theme list is already
-            // replaced while the up/down list keeps its previous value.
-            ThemeDefinitions = await _themeResourcesProvider.LoadDefinitions();
-
-            UpDownThemeDefinitions = await _upDownThemeResourceProvider.LoadDefinitions();
+            // Both loads finish before either list is replaced, so a failure in one of them
+            // leaves the two lists as they were.
+            var themeDefinitions = await _themeResourcesProvider.LoadDefinitions();
+            var upDownThemeDefinitions = await _upDownThemeResourceProvider.LoadDefinitions();
+
+            ThemeDefinitions = themeDefinitions;
+            UpDownThemeDefinitions = upDownThemeDefinitions;
+
+            RefreshCurrentDefinitions();
         }
 
         private Color GetColorForKey(string key)
         {
-            // Needs CurrentTheme to have been set to a new value; before that the definition is
-            // null and the lookup throws.
+            // Needs CurrentTheme to have been set; before that the definition is null and the
+            // lookup throws.
             return DefinitionForCurrentTheme.Colors[key];
         }
 
@@ -184,5 +219,25 @@
             // MessageIconsHelper the tree does not have.)
             return _themeStorage.Theme ?? Enum.Parse<Theme>(_configService[ConfigKeys.Keys.DefaultTheme]);
         }
+
+        private void RefreshCurrentDefinitions()
+        {
+            // A null definition means that no theme has been set yet, and loading does not choose
+            // one. A theme missing from the new list keeps the definition it has, so the app does
+            // not lose its colors.
+            if (DefinitionForCurrentTheme != null)
+            {
+                DefinitionForCurrentTheme =
+                    ThemeDefinitions.FirstOrDefault(x => x.Type == _currentTheme)
+                    ?? DefinitionForCurrentTheme;
+            }
+
+            if (DefinitionForCurrentUpDownTheme != null)
+            {
+                DefinitionForCurrentUpDownTheme =
+                    UpDownThemeDefinitions.FirstOrDefault(x => x.Type == _currentUpDownTheme)
+                    ?? DefinitionForCurrentUpDownTheme;
+            }
+        }
     }
 }
